The track parser's TryParse returns true even when the XML element is not a track or when an exception interrupts parsing. Callers cannot trust the result, and an interrupted track looks complete. It should return false in both cases, while _track and _errors keep their present contents.

TryParse sets ret to true at the start and nothing afterwards changes it. The branch for a wrong element adds a missingNode error to _errors but leaves ret alone, and the catch block only logs the exception. The method therefore reports success on its two failure paths. The exception path is the worse one, because it adds nothing to _errors either: a track whose remaining children were never read gives the caller the same answer as a complete one.

I keep ret starting as true and set it to false in those two places. The alternative would be to return false whenever _errors has an entry, but that would make the method reject a track that was read to the end with a recoverable problem, and it would still miss the exception case, where _errors can be empty. I also considered adding an error entry in the catch block. However, missingNode does not describe an arbitrary exception, and a misleading code would be worse than a clear false.

Take an element named clip. Today the caller gets a null _track, one missingNode error and true; with the change it gets the same _track and the same error, but false. Now take a track element where an exception is thrown after two items have been parsed. Today the caller gets the track with those two items, no error for the exception, and true; afterwards it gets the same partial track and false. A track that parses without an exception still returns true, even if _errors holds entries about its content.

The signature stays the same, so callers still compile, and those that ignore the result notice nothing. Any caller that branches on the result still has to be checked, to make sure that it reads _errors on false too. The comments claiming that the value is always true must change, and the empty returns tag should state the rule. Tests should pin down the wrong element, the interrupted parse with its partial track kept, and a track with only content errors that still returns true.

@@ -98,11 +98,15 @@
             /// <param name="_xmlElem">XmlElement representing the TIMELINE XML element</param>
             /// <param name="_track">the track created from the XmlElement node</param>
             /// <param name="_errors">list of errors if any</param>
-            /// <returns></returns>
+            /// <returns>
+            /// False if the element is not a track or if an exception interrupted the parsing,
+            /// true otherwise, even when <paramref name="_errors"/> is not empty.
+            /// </returns>
             public static bool TryParse(XmlElement _xmlElem, out CEdlTrack _track, out List<XMLReturnCode> _errors)
             {
-                // Problems are reported through _errors. The returned value stays true on every
-                // path through this method, including the catch block.
+                // Problems in the track content are reported through _errors only. The returned
+                // value becomes false when the element is not a track or when an exception stops
+                // the parsing.
                 bool ret = true;
 
                 _track = null;
@@ -239,12 +243,15 @@
                     else
                     {
                         _errors .Add (new XMLReturnCode(XMLReturnCode.Severity .Error , XMLReturnCode.Code .missingNode ,_xmlElem .Name ,XML_TORBETOR_TRACK ,string .Empty ));
+                        ret = false;
                     }
                 }
                 catch (Exception exc)
                 {
                     // An exception ends the child loop early. The track parsed so far stays in
-                    // _track, and the exception is only logged, with no entry added to _errors.
+                    // _track. The exception is logged with no entry added to _errors, so the
+                    // returned value is what tells the caller that the track is incomplete.
+                    ret = false;
                     CLog.Log.AddException(m_LogType, exc);
                 }
                 return ret;
